When nobody has entered an Oracle tablespace, the wizard's settings always give the bare name "_TS", even once a schema name is known. Every unattended choice therefore points at the same meaningless tablespace. The suggested tablespace should follow the chosen schema, so that schema SALES gives SALES_TS. Without a schema it should stay "_TS", and a tablespace that has been explicitly set must be returned exactly as given.

OracleDatabaseTablespace is a plain property over m_OracleDatabaseTablespace, and that field starts as the literal "_TS". The value reads like a suffix waiting for a name in front of it, but nothing in the property supplies one. The schema sits in its own field, which starts as String.Empty, and the getter never looks at it. The wizard hands schema, password and tablespace together to CreateSchema, so if the tablespace is never written, "_TS" goes there whatever the schema is called.

I want the default worked out when it is read, as the schema name followed by "_TS". The other obvious route is to fill in the tablespace inside the schema setter, but then that setter has to know whether the present value is a default or a choice, and the result depends on the order in which the two are written. Computing it in the getter avoids both. The literal moves into a constant, since it is now really a suffix, and the backing field starts empty like its neighbours.

The getter has to tell an untouched tablespace from an assigned one. Treating null or an empty string as unset would be shorter, but the holder accepts any value today and returns it unchanged, and a step that writes an empty string should not get a made-up name back. A separate flag, set in the setter, keeps that promise. The comment at the top of the file says that every property only reads or writes its backing field, which stops being true, so it has to name this one exception.

Take schema SALES with no tablespace written: today the property gives "_TS", afterwards it gives "SALES_TS". If a step then writes "DATA01", both versions give "DATA01", and a later change of schema does not disturb it. With the schema still empty, the result is "_TS" as before, and a null schema gives the same, because string concatenation treats null as empty. A test should pin down those cases, the schema being changed twice before any tablespace is written, and null and empty tablespaces coming back as assigned.

Two points about callers remain. The Oracle name page writes the tablespace from its text box, and that counts as a choice: if the user goes back and renames the schema, the earlier tablespace stays unless the page writes a new one. I accept that, since silently replacing a written name would be worse. If that page probably builds its own suggestion by putting the schema in front of this property, the name would come out doubled, so that has to be checked first. The getter also sets no length limit, so a very long schema name gives a tablespace name three characters longer still; validation remains with the callers.

@@ -1,6 +1,7 @@
 /*
- * A plain holder of settings with no logic or validation: every property only reads or writes its
- * backing field or an auto-property, so any value, including null, is accepted. One instance is
+ * A plain holder of settings with no validation: any value, including null, is accepted. Every
+ * property only reads or writes its backing field or an auto-property, except
+ * OracleDatabaseTablespace, which follows the schema name until it is assigned. One instance is
  * meant to be passed between the steps of a creation process, each step reading what earlier steps
  * wrote. The field initializers set the starting state, so an untouched instance already says to
  * use name and password authentication, create a new database, save the logon data and use the
@@ -51,10 +52,15 @@
 		private string m_OracleDatabaseSchema = String.Empty;
 		private string m_OracleSchemaPassword = String.Empty;
 		/// <summary>
-		/// Unlike the other string fields, this one starts with the non-empty value "_TS" instead
-		/// of String.Empty.
-		/// </summary>
-		private string m_OracleDatabaseTablespace = "_TS";
+		/// Appended to the Oracle schema name to form the default tablespace name.
+		/// </summary>
+		private const string c_OracleTablespaceSuffix = "_TS";
+		/// <summary>
+		/// Only used once m_OracleDatabaseTablespaceAssigned is true; until then the tablespace
+		/// name is derived from the schema name.
+		/// </summary>
+		private string m_OracleDatabaseTablespace = String.Empty;
+		private bool m_OracleDatabaseTablespaceAssigned;
 		/// <summary>
 		/// No initializer, so this holds the enum's default value until it is set.
 		/// </summary>
@@ -287,11 +293,18 @@
 		{
 			get
 			{
-				return m_OracleDatabaseTablespace;
-			}
-			set
-			{
+				if (m_OracleDatabaseTablespaceAssigned)
+				{
+					return m_OracleDatabaseTablespace;
+				}
+				// Computed on each read, so the default keeps up with a changed schema name.
+				return m_OracleDatabaseSchema + c_OracleTablespaceSuffix;
+			}
+			set
+			{
+				// Any assigned value counts as a choice, including null and an empty string.
 				m_OracleDatabaseTablespace = value;
+				m_OracleDatabaseTablespaceAssigned = true;
 			}
 		}
 
